A tracking folder whose name ends in a version number, such as a path of /v1.2, is refused with a message telling the user not to include a file name, although no file was entered. Please accept such folder addresses the way any other folder is accepted. Addresses that end in a real file name like index.html must still be refused with the same message.

The check in TryNormalizeTrackingBaseUrl takes the last path segment with Path.GetFileName and calls it a file as soon as it contains a dot anywhere. Two script names are stripped for old full-script URLs, and every other dotted segment fails with "Please enter only the folder URL (do not include a file name)." For a folder called v1.2 that message is wrong, and it gives the user no hint about what to change. The summary comment even records the path "/v1.2" as rejected, so this is a known limit of the dot test.

The path alone cannot prove whether a segment is a file or a folder, so I need a better guess. One option is to accept everything except a list of web extensions, but that list is never complete, and a missed extension would turn a file into a folder without warning. Looking at what follows the last dot is narrower: if it is one or more digits and nothing else, the segment reads as a version and counts as a folder. Everything else with a dot stays a file. Relaxing the message to suggest a trailing slash would also help, since "/v1.2/" already passes because GetFileName returns an empty string for it, but that leaves the user doing the work.

With the path "/v1.2", the present condition sees the dot, finds that v1.2 is neither known script, sets the error and returns false. With the new test the suffix is "2", the segment is not a file, and the path goes on to the TrimEnd step and becomes "/v1.2/", the same result as typing the slash. With "/track/index.html" the suffix is "html", so the error and the false result are what they are now. "/track/Pixel_Tracking.PHP" still has a letter suffix, so it still enters the block and is stripped to "/track/".

The edges are worth fixing deliberately. "video.mp4" mixes letters and digits and stays a file. "v1." has nothing after its dot and stays rejected. An empty segment has no dot, so the new test answers no, and the separate empty check is no longer needed. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. The cost is that a file such as data.001 now passes as a folder; that is an unlikely thing to paste here, and I accept it.

The signature and messages stay, so the account editor, which calls this method to validate and normalize the tracking URL, keeps compiling and simply gets a success for these folders. An account already saved with such an address probably starts producing tracking links too, which is the point. Tests should pin "/v1.2" and "/2024.10.1" as accepted with one trailing slash, "/v1.2/" as unchanged, "/track/index.html", "/video.mp4" and "/v1." as refused, and both known script names as still stripped. The summary comment needs to state the new rule.

@@ -24,10 +24,11 @@
         /// <summary>
         /// Blank input returns true with both outputs empty. Otherwise the input must be an
         /// absolute http or https URL with no query string and no fragment. A last path segment
-        /// that contains a dot is treated as a file name. Example: path "/track/Pixel_Tracking.PHP"
-        /// is lowercased to match a known script, which is stripped to leave "/track/". Path
-        /// "/track" has no dot, so it stays as is and becomes "/track/". Path "/track/index.html"
-        /// and path "/v1.2" are both rejected.
+        /// that contains a dot is treated as a file name, unless only digits follow its last dot, as
+        /// in a version folder. Example: path "/track/Pixel_Tracking.PHP" is lowercased to match a
+        /// known script, which is stripped to leave "/track/". Path "/track" has no dot, so it stays
+        /// as is and becomes "/track/". Path "/v1.2" becomes "/v1.2/". Path "/track/index.html" is
+        /// rejected.
         /// </summary>
         internal static bool TryNormalizeTrackingBaseUrl(string input, out string normalizedUrl, out string errorMessage)
         {
@@ -59,7 +60,7 @@
 
             string normalizedPath = uriResult.AbsolutePath ?? "";
             string fileName = Path.GetFileName(normalizedPath);
-            if (!string.IsNullOrEmpty(fileName) && fileName.Contains("."))
+            if (IsFileNameSegment(fileName))
             {
                 string normalizedFileName = fileName.ToLowerInvariant();
                 // Legacy compatibility: migrate old full script URLs by stripping known script filenames.
@@ -86,6 +87,35 @@
         }
 
         /// <summary>
+        /// A segment without a dot names a folder. A segment with a dot names a file, unless its last
+        /// dot is followed by digits only. So "v1.2" and "2024.10.1" are folders, while "index.html",
+        /// "video.mp4" and "v1." are files.
+        /// </summary>
+        private static bool IsFileNameSegment(string segment)
+        {
+            int lastDot = segment.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return false;
+            }
+
+            string suffix = segment.Substring(lastDot + 1);
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This returns true only when the input normalizes to a non-empty URL with the https
         /// scheme.
         /// </summary>
